The string editor tests check what a save writes only by reopening the form and reading its list. That misses faults that a reload hides. Stale bytes can be left after the last string when the new content is shorter, and an edited entry might not reach the disk as shown. No test saves an edit, and none saves a list that has shrunk to nothing. The tests should decode the saved file directly in its documented layout and require that it ends exactly after the last string. They should also cover saving an edit and saving an emptied list.

The tests build a Strings.mul file through WriteStrings. Its layout is an int pair count, then for each name and each text an int UTF-8 byte count followed by those bytes. Loading is pinned down well, because LoadListsTextThenName feeds such a file to Form1 and checks the rows. The save side is checked only in CloseAsksToSaveChanges. There the test answers Yes to "Save changes?", opens a new form and compares Rows(). After that it compares raw bytes only for the No path, where the file must stay as it was.

A reload goes through the form's own loader, which probably reads exactly the pair count it is told and then stops. Anything after the last pair goes unnoticed. Suppose a save opened the existing file for writing without truncating it. A shorter list would then leave the tail of the old file in place, and every current test would still pass. The existing save case cannot catch this by chance. The original file "greet", "Hello", "bye", "Farewell" is 4 + 9 + 9 + 7 + 12 = 41 bytes. The saved "bye", "Farewell", "hi", "Grüß dich" is 4 + 7 + 12 + 6 + 15 = 44 bytes, because "Grüß dich" has 9 characters but 11 UTF-8 bytes. The new content is longer, so it overwrites everything. Edits are never saved at all. RemoveDeletesSelectedEntry and EditReplacesSelectedEntry look only at the list in memory.

I want a reader that mirrors WriteStrings and returns the flat sequence of strings in file order, name before text. It should assert two things. Each byte block must be as long as its count says, so a truncated file fails rather than yielding a short string. After the last string, the stream position must equal the stream length. That second check is the one a reload cannot make. It needs nothing new: BinaryReader and File come from System.IO, Encoding from System.Text, and List from System.Collections.Generic, all already imported. Assert is already in use.

I could compare raw bytes against a file built by WriteStrings instead of decoding. That would be shorter, but a failure would show two byte arrays, and reading off them which string went wrong is tedious. Decoding reports the mismatch as strings, and the trailing-bytes check still makes it as strict as a byte comparison. The reader also states the layout a second time, next to the writer, which helps the doc comment on WriteStrings.

With the reader in place, CloseAsksToSaveChanges gains one assertion right after the reload. The file must decode to "bye", "Farewell", "hi", "Grüß dich". The reload already implies that order, but the decode proves the bytes on disk match the layout independently of the form's loader. It also confirms that the non-ASCII text went out as UTF-8 with a byte count, not a character count. The later No path reads File.ReadAllBytes as before and is untouched.

EditReplacesSelectedEntry currently stops after checking the rows. I extend it to close the form, answer Yes while checking that the box asks "Save changes?", and decode the file. The result should be "greet", "Hello", "leave", "Goodbye". That pins down that the trimmed values, not " leave " and " Goodbye ", are what gets stored, and that the edited row keeps its position in the file. The Dispose method later disposes m_Form again after the close. Disposing an already disposed form is harmless, and the same thing already happens in CloseAsksToSaveChanges.

The shrinking case gets its own test. It writes "greet", "Hello", selects row 0, presses cmdRemove, answers Yes to the save prompt, and expects ReadStrings to return nothing. It then reopens and expects no rows. Today such a save would pass even if the file kept its old 22 bytes behind a new zero count. Under the new reader, 18 leftover bytes after the count fail the position check.

One edge I have to weigh is how the program saves an empty list. It probably writes a file with a count of 0, since the save is presumably a loop over the rows after writing the count. Deleting the file instead is possible. The reader would then throw on opening it, and I accept that the test fails in that case, because a missing file after a Yes to saving is a change in behaviour worth noticing. The open form also probably holds no handle on the file after loading, which the existing test already relies on when it reads the file while a form is open.

I keep every existing check as it is. I only add assertions and one test, and I reword the file's header comment, which currently says the tests read back the file. It now says they decode the saved file, so the comment stays true of what the helpers do.

What the new checks should pin down is, first, that the byte counts are UTF-8 lengths: 11 for "Grüß dich", 2 for "hi". Second, names precede texts on disk, while the list shows text first. Third, nothing follows the last string, whether the list grew, changed in place or emptied. Fourth, trimming applies to what is stored, not only to what is displayed.

@@ -1,7 +1,7 @@
 /*
  * Drives the string editor form directly: writes a Strings.mul file, opens Form1 on it, fills its
- * text boxes, selects list rows and clicks its buttons, then reads back the list and the file. A
- * timer answers message boxes so that clicks which open them can return. xUnit builds a new
+ * text boxes, selects list rows and clicks its buttons, then reads back the list and decodes the
+ * saved file. A timer answers message boxes so that clicks which open them can return. xUnit builds a new
  * instance per test, so each test starts with the file deleted and disposes the form it opened.
  */
 using System;
@@ -50,6 +50,34 @@
 					bin.Write( bytes );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the file in the layout WriteStrings uses and returns its strings in file order,
+		/// each name before its text. Fails if a string is cut short or bytes follow the last one.
+		/// </summary>
+		private static string[] ReadStrings()
+		{
+			List<string> parts = new List<string>();
+
+			using ( BinaryReader bin = new BinaryReader( File.OpenRead( m_Strings ) ) )
+			{
+				int count = bin.ReadInt32();
+
+				for ( int i = 0; i < count * 2; ++i )
+				{
+					int length = bin.ReadInt32();
+					byte[] bytes = bin.ReadBytes( length );
+
+					Assert.Equal( length, bytes.Length );
+					parts.Add( Encoding.UTF8.GetString( bytes ) );
+				}
+
+				// A reload stops after the last pair, so only this shows stale bytes left behind.
+				Assert.Equal( bin.BaseStream.Length, bin.BaseStream.Position );
+			}
+
+			return parts.ToArray();
 		}
 
 		private void Open()
@@ -222,6 +250,10 @@
 			Press( "cmdEdit" );
 
 			Assert.Equal( new string[] { "Hello|greet", "Goodbye|leave" }, Rows() );
+
+			// Saving stores the trimmed values in the edited row's place, name before text.
+			Assert.Contains( "Save changes?", Answer( DialogResult.Yes, () => m_Form.Close() ) );
+			Assert.Equal( new string[] { "greet", "Hello", "leave", "Goodbye" }, ReadStrings() );
 		}
 
 		[Fact]
@@ -251,6 +283,8 @@
 			Assert.Contains( "Save changes?", Answer( DialogResult.Yes, () => m_Form.Close() ) );
 			Open();
 			Assert.Equal( new string[] { "Farewell|bye", "Grüß dich|hi" }, Rows() );
+			// The file itself holds each name before its text, with UTF-8 byte counts.
+			Assert.Equal( new string[] { "bye", "Farewell", "hi", "Grüß dich" }, ReadStrings() );
 
 			byte[] saved = File.ReadAllBytes( m_Strings );
 			Select( 0 );
@@ -259,5 +293,20 @@
 			Answer( DialogResult.No, () => m_Form.Close() );
 			Assert.Equal( saved, File.ReadAllBytes( m_Strings ) );
 		}
+
+		[Fact]
+		public void SavingEmptiedListLeavesNoStaleBytes()
+		{
+			WriteStrings( "greet", "Hello" );
+			Open();
+			Select( 0 );
+			Press( "cmdRemove" );
+
+			// Removing the only row and saving leaves just a zero count, nothing of the old file.
+			Assert.Contains( "Save changes?", Answer( DialogResult.Yes, () => m_Form.Close() ) );
+			Assert.Empty( ReadStrings() );
+			Open();
+			Assert.Empty( Rows() );
+		}
 	}
 }
